When the user confirms exit with other windows open, the main menu closes even if one of those windows refuses to close. Exit should be called off when a window stays open, so the user keeps that window and the work in it. Existing prompts stay unchanged.

When exit goes ahead with other windows open, MainMenu_Closing calls Close on each collected form, either through the VbxForm cast or directly on f[i], and never looks at the outcome. In Windows Forms, Close is only a request: a form can cancel it in its own closing event, and the call then returns normally with the form still on screen. Nothing here notices, so eventArgs.Cancel keeps its value and the main menu goes on closing. The application then probably shuts down under a window that has just declined to go away.

Close returns nothing, so the form's state afterwards is the evidence I need. I check it once, after both branches, so that it covers VbxForm and plain forms alike. Visible alone is not quite enough, because I don't want to rely on what a disposed form reports for it; testing IsDisposed first settles that. IsDisposed alone would be wrong the other way: a form that hides itself instead of being disposed is no obstacle to leaving, and neither is one that was hidden all along. Only a form that is both undisposed and visible stops the exit.

Take two open forms, where the first closes normally and the second cancels its closing. Today both receive Close, eventArgs.Cancel stays false and the main menu closes although the second form is still visible. With the check, the first form closes, the second is found undisposed and visible, eventArgs.Cancel becomes true and the handler returns. If both forms close normally, neither meets the condition and the exit proceeds as it does now.

Forms closed before the refusal stay closed, and later ones are left alone; reopening windows would be guesswork. I add no message, since the refusing form is the one that knows its reason. A visible helper window that always cancels its closing would now block this path, so that still has to be checked. Tests should pin down a refusing form of each kind, a form that hides itself, and a run in which every form closes. The summary comment should state the new rule too.

@@ -151,7 +151,9 @@
 	/// Prompts only when ReLoad is 0; any other value lets the close go ahead silently. The first
 	/// visible form of this product that is not on the name exclusion list triggers the
 	/// unsaved-data warning. If there is no such form, a plain exit confirmation is shown instead,
-	/// unless the NoExitWarning setting is set.
+	/// unless the NoExitWarning setting is set. After the warning is accepted the other forms are
+	/// closed one by one, and the first one that stays open cancels the exit. Forms closed before
+	/// it stay closed.
 	/// </summary>
 	private void MainMenu_Closing(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
 	{
@@ -212,6 +214,15 @@
 					else
 					{
 						f[i].Close();
+					}
+
+					// A form can cancel its own close, and Close does not report that. One that is
+					// still on screen keeps the main menu open as well. A form that only hides
+					// itself does not hold up the exit.
+					if ( ! f[i].IsDisposed && f[i].Visible )
+					{
+						eventArgs.Cancel = true;
+						return;
 					}
 				}
 			}
